The geometry helpers can only say whether a point lies left of a single edge. Anyone asking whether a point is inside a quad or other convex outline must chain one test per side, keep the corners in counter-clockwise order, and accept that border points never count. Offer the whole test in one call, working for either corner order, with a choice to include the border.

The present test, isLeftBy, returns the sign of a 2D cross product: edge.x * point.y - edge.y * point.x > 0. It answers for one edge only, and the point has to be given relative to the start of that edge. At least one caller decides whether the mouse is inside a four-cornered area by joining four such calls with &&, subtracting the right corner by hand each time. That is easy to get wrong, because one swapped corner still compiles and simply gives a wrong area.

The chain also depends on the direction in which the corners run. Take the square (0,0), (2,0), (2,2), (0,2) and the point (1,1). Each of the four cross products is 2, so all four calls return true. List the same square as (0,0), (0,2), (2,2), (2,0) and each product is -2, so every call returns false although the point has not moved. A mirrored outline would run into the same thing. The border is fixed as well: the point (1,0) gives 0 on the bottom edge of the first square, and the strict comparison makes that false.

I leave isLeftBy exactly as it is and build isInsideConvex on it. Adding an inclusive switch to isLeftBy would not relieve callers of the corner bookkeeping or of the ordering rule. The new method walks the corners, closes the outline from the last back to the first, and notes whether the point falls left or right of each edge. Seeing both sides means the point is outside; seeing only one means it is inside, whichever way the corners run. The right side is found by calling isLeftBy with the negated edge, so the cross product stays written in one place. Corners come as an IList<Vector2>, which accepts both arrays and lists and needs System.Collections.Generic.

A point that is on neither side of an edge lies on its line. By default that gives false, matching the strict comparison of the single-edge test. With includeEdge set, the walk continues, so (1,0) gives true: the other three edges all have it on their left. The point (3,0) is on the same line but outside the square; it is right of the second edge and left of the third, so it still gives false. A repeated corner makes a zero-length edge, which has no sides, so I skip it rather than let it reject every point. Fewer than three corners, or corners all on one line, enclose nothing and give false even with the border included.

The method is only meant for convex outlines, and its summary says so, since a concave shape can have interior points on both sides of its edges. Tests should pin down (1,1) in both corner orders, (1,0) and the corner (0,0) with and without the border, (3,0) with the border included, a repeated corner, and a two-corner outline.

@@ -3,6 +3,7 @@
  * text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalraRio.Unity.Common
@@ -96,6 +97,38 @@
         }
 
         /// <summary>
+        /// 点是否在凸多边形内（顶点沿边界依次排列，顺逆时针均可）；includeEdge为true时边界上的点也算在内
+        /// </summary>
+        public static bool isInsideConvex(Vector2 point, IList<Vector2> corners, bool includeEdge = false)
+        {
+            // Fewer than three corners enclose no area.
+            if (corners.Count < 3)
+                return false;
+            bool left = false;
+            bool right = false;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                // The last corner connects back to the first.
+                Vector2 edge = corners[(i + 1) % corners.Count] - corners[i];
+                // A repeated corner gives an edge without sides, which says nothing about the point.
+                if (edge.x == 0 && edge.y == 0)
+                    continue;
+                Vector2 offset = point - corners[i];
+                if (isLeftBy(offset, edge))
+                    left = true;
+                else if (isLeftBy(offset, -edge))
+                    right = true;
+                else if (!includeEdge)
+                    return false;
+                // An inside point is on the same side of every edge.
+                if (left && right)
+                    return false;
+            }
+            // Neither side seen means that all corners and the point share one line.
+            return left || right;
+        }
+
+        /// <summary>
         /// 点在由xAxis、yAxis（单位向量）张成的平面坐标系中的坐标
         /// </summary>
         public static Vector2 CoordinateTranslate(Vector3 point, Vector3 xAxis, Vector3 yAxis)
